In Development with the AppHostTest setting set to true, every controller requires authorization, but the generated Swagger document says nothing about it. Swagger UI therefore has nowhere to enter an access token, so calls tried from the page go out without one and are refused.

When controllers require authorization, the document should declare bearer token authentication and ask for it on its operations, so the page can send a token the developer supplies. In Development without that setting, the document should stay as it is. Who has to authenticate, and when, must not change.

The service decides in two places whether controllers need an authenticated caller. ConfigureServices registers OpenIddict validation when the environment is not Development or AppHostTest parses as true, and Configure repeats the same test for the pipeline. The header comment says so too: authorization is required on every controller under that condition, and the two conditions must stay in step. The Swagger registration is a third party to that decision, and it takes no notice of it.

That is where the fault lies. AddSwaggerGen is called with no options, so the document it produces carries no security scheme and no security requirement. Swagger UI offers its Authorize dialog only when the document declares a scheme, and it attaches a token only to operations that ask for one. With neither present, a request tried from the page goes out with no Authorization header, and a controller that requires authorization refuses it.

The combination that hurts is Development with AppHostTest true. Swagger is probably served only in Development, so outside it the gap hardly shows, and in plain Development the controllers run without authorization, so the page works there. The AppHost test mode is exactly where someone has both the page and protected controllers, and there the page can display operations but not usefully call them.

Two additions to the document put this right. A security definition describes the scheme: type HTTP, scheme bearer, which matches how OpenIddict validation reads an access token from the Authorization header by default. A security requirement then refers to that definition by id and applies to the whole document. The definition alone is not enough: the dialog would appear and accept a token, yet the operations would not ask for it and the page would not send it. Both have to use the same id, so I keep it in one private constant.

I prefer a document-wide requirement to working out security per operation with a filter. The header describes authorization as applying to every controller, so one requirement mirrors the rule directly. If some action opts out with anonymous access, which would have to be checked in the controllers, the document overstates its needs slightly and the page sends a token that the action can ignore. That is a cosmetic inaccuracy and does not break a call.

The declaration has to be conditional. Adding it always would make the document in plain Development ask for a token that nothing validates. Since that makes a third reader of the rule, writing the test out once more would deepen the very fragility the header warns about. I move it into a private property, RequiresAuthorization, built on another, IsAppHostTest, and have all three places read it. The second property is needed in its own right because ConfigureServices also passes the AppHostTest value to GetApplicationSettingByClientId.

The rule itself must come out identical. Today ConfigureServices calls Boolean.TryParse and relies on the out value being false on failure, while Configure combines the parse result and the value with a non-short-circuit operator. Both yield true only when the text parses as true. The property uses the short-circuit form, which gives the same answer for every input, since a failed parse always leaves false. For a Development run with the value "yes", parsing fails, IsAppHostTest is false and RequiresAuthorization is false, just as both conditions evaluate now. Outside Development the result is true whatever the setting says.

Take Development with the value "true". Under the present lines the OpenIddict branch is taken, yet the document has no security scheme, so the page has nowhere to put a token. Under the new ones RequiresAuthorization is true, the document gains a scheme with the id "Bearer" and a top-level requirement naming it, and a token entered in the dialog travels with each call. With the setting absent in Development, RequiresAuthorization is false, only the plain AddSwaggerGen call runs, and the document is what it is today.

I keep AddSwaggerGen as it stands and add the security parts through ConfigureSwaggerGen inside an if. The options callback itself runs later, when the generator is first needed, so testing the rule inside it could read a setting that has been reloaded since startup. Testing it during registration ties the document to the same phase in which the authentication services are chosen. The OpenAPI model types come from Microsoft.OpenApi.Models, which is already imported here, so they resolve as they are; the rest is already in use here.

The program starts this class through UseStartup<Startup>(), so the class name, constructor and public methods stay as they are, and the new members are private. A test should fetch the generated document in Development with AppHostTest true and check for the bearer scheme and the requirement that refers to it, then repeat without the setting and check that both are absent. A third case with an unparseable value should match the absent one. The header comment also needs rewording, because it speaks of two conditions kept in step by hand.

@@ -3,9 +3,9 @@
  * authentication and authorization only outside Development or when AppHostTest is true. It then
  * registers the singletons, mediator factory, multitenant support and FluentValidation validators
  * the controllers use. ConfigureContainer adds the Autofac module, and Configure builds the
- * pipeline, requiring authorization on every controller under the same condition. The two
- * conditions must stay in step, since the middleware and the policy depend on services registered
- * only in that branch.
+ * pipeline, requiring authorization on every controller under the same condition. The Swagger
+ * document asks for a bearer token under that condition too. All three read RequiresAuthorization,
+ * since the middleware and the policy depend on services registered only in that branch.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -59,6 +59,24 @@
         private IWebHostEnvironment CurrentEnvironment { get; set; }
 
         /// <summary>
+        /// Id that ties the Swagger security requirement to its scheme definition.
+        /// </summary>
+        private const string SwaggerSecuritySchemeId = "Bearer";
+
+        /// <summary>
+        /// True only when the AppHostTest setting parses as true; a missing or unparseable setting
+        /// counts as false.
+        /// </summary>
+        private bool IsAppHostTest =>
+            Boolean.TryParse(_configuration[UtilsRsrc.AppHostTest], out bool isAppHostTest) && isAppHostTest;
+
+        /// <summary>
+        /// Whether controllers require authorization: always outside Development, and in
+        /// Development when AppHostTest is true.
+        /// </summary>
+        private bool RequiresAuthorization => !CurrentEnvironment.IsDevelopment() || IsAppHostTest;
+
+        /// <summary>
         /// Constructor to construct new instances of the Startup class
         /// </summary>
         /// <param name="env"></param>
@@ -75,16 +93,13 @@
         /// <param name="services">Services to be added</param>
         public void ConfigureServices(IServiceCollection services)
         {
-            bool isAppHostTest;
-            // A missing or unparseable setting leaves isAppHostTest false.
-            Boolean.TryParse(_configuration[UtilsRsrc.AppHostTest], out isAppHostTest);
-            if (!CurrentEnvironment.IsDevelopment() || isAppHostTest)
+            if (RequiresAuthorization)
             {
                 // Loads the issuer, audiences and client credentials for the oauthBff_server
                 // client, reading them through the AppHost connection string.
                 OpenIdDictApplicationSetUp applicationSetting =
                OpenIdDictApplicationGenerator.GetApplicationSettingByClientId(
-               "oauthBff_server", isAppHostTest, _configuration[UtilsRsrc.AppHostConnectionString]);
+               "oauthBff_server", IsAppHostTest, _configuration[UtilsRsrc.AppHostConnectionString]);
 
                 services.AddOpenIddict().AddValidation(options =>
                 {
@@ -140,6 +155,34 @@
             services.AddControllers();
             services.AddEndpointsApiExplorer();
             services.AddSwaggerGen();
+            if (RequiresAuthorization)
+            {
+                services.ConfigureSwaggerGen(options =>
+                {
+                    // Declaring the scheme is what makes Swagger UI offer a place to enter a token.
+                    options.AddSecurityDefinition(SwaggerSecuritySchemeId, new OpenApiSecurityScheme
+                    {
+                        Type = SecuritySchemeType.Http,
+                        Scheme = "bearer",
+                        Description = "Access token accepted by this service."
+                    });
+                    // Without the requirement Swagger UI would not send the token it was given.
+                    options.AddSecurityRequirement(new OpenApiSecurityRequirement
+                    {
+                        {
+                            new OpenApiSecurityScheme
+                            {
+                                Reference = new OpenApiReference
+                                {
+                                    Type = ReferenceType.SecurityScheme,
+                                    Id = SwaggerSecuritySchemeId
+                                }
+                            },
+                            Array.Empty<string>()
+                        }
+                    });
+                });
+            }
         }
 
         /// <summary>
@@ -168,10 +211,8 @@
             app.UseRouting();
             app.UseHttpsRedirection();
 
-            bool isAppHostTest;
-            // Same rule as in ConfigureServices; the non-short-circuit & still yields true only
-            // when the setting parses as true.
-            if (!CurrentEnvironment.IsDevelopment() || (Boolean.TryParse(_configuration[UtilsRsrc.AppHostTest], out isAppHostTest) & isAppHostTest))
+            // Same rule as in ConfigureServices, which registers what this branch needs.
+            if (RequiresAuthorization)
             {
                 // These must sit between UseRouting and UseEndpoints so authorization can read the
                 // selected endpoint's metadata.
